Trace and fatal messages can only be logged through format methods, while debug already accepts plain text. Text that contains braces, such as a JSON fragment, is therefore read as a format string and does not come out as written. An exception placed after a fatal message is also swallowed as a format argument and never reaches the log event. Please let callers log plain trace and fatal text through `Trace` and `Fatal`, with or without a trailing exception. The existing format methods must keep behaving as they do, and the comments should make the difference clear.

The logger treats its levels unevenly. `Debug(string message)` hands its text straight to log4net, and its comment says outright that the message is not treated as a format string. Trace and fatal offer no such route. `TraceFormat` and `FatalFormat` both wrap the message in a `SystemStringFormat` with the invariant culture, whether or not the caller has any arguments to fill in.

That matters as soon as the text is not under the caller's control. If I call `TraceFormat` with the message `Payload {"id":7}` and no arguments, `args` is an empty array and the text still goes through composite formatting. `{"id":7}` is not a valid placeholder, so formatting fails when the event is rendered. log4net is built not to throw from there, so the log probably shows an error text where the message should be. Under the new `Trace`, the same string is the message object itself and comes out as `Payload {"id":7}`.

A quieter case is text with doubled braces. `TraceFormat("{{0}}")` renders as `{0}`, because doubling is how a format string escapes a brace. `Trace("{{0}}")` keeps all four braces. Both results are right for what each method promises, and that is why I want two methods rather than one that guesses.

The exception case is worse because nothing looks wrong. `FatalFormat("Sync stopped", ex)` compiles, since `ex` fits into `params object[] args`. The format has no placeholder, so the rendered text is just `Sync stopped`, and the call to `Logger.Log` passes `exception: null`. The stack trace is lost at the very level where it is needed most. `Fatal("Sync stopped", ex)` gives log4net the same text and attaches `ex` to the event.

The tempting shortcut is to leave the method set alone and have the format methods skip formatting when `args` is empty. I don't want that. Someone who already doubles braces in an argument-free call would start seeing both braces in the log, which is a silent change to existing output. Spotting an exception among the arguments and promoting it has the same flaw: `FatalFormat("Failed: {0}", ex)` is a legitimate call and should keep printing the exception inside the message.

For trace, the plain methods have to go through `_log.Logger.Log` with `Level.Trace`, because `ILog` has no trace methods, as the comment in `TraceFormat` already says. They pass `DeclaringType` just as the neighbouring calls do, and differ only in giving the string itself as the message. For fatal, `ILog` does have `Fatal` with a message and with a message plus exception, so plain delegation is enough and I see no reason to build the call by hand.

The exception goes last in the new overloads, as it does in log4net's own `Fatal`. With no trailing arguments, there is nothing for it to be confused with. The format overloads keep it first, because `params` must close their parameter list. The class summary currently says that exception overloads take the exception first, without qualification, so I have to reword it to tell the two shapes apart. The comment inside `FatalFormat` speaks of "both Fatal variants" using `Logger.Log`, which stops being true once plain `Fatal` delegates to `ILog`. It should name `FatalFormat` instead.

I also want the format methods to warn about the trap where people meet it. The documentation for `TraceFormat` and `FatalFormat` should say that literal braces must be doubled even when there are no arguments, that an exception in the arguments is only a format argument, and which method to use for plain text. That costs nothing at run time and leaves their bodies as they are.

On compatibility, these are purely additional public methods on the class. The constructors are untouched, so the factory still builds loggers from a type or a name exactly as before. What needs checking is the `ILogger` interface: it probably does not declare `Trace` or `Fatal`, because this class would otherwise have to implement them. Code that holds only the interface then cannot call them until it is extended, and that is a decision for the shared contract. Code that holds the concrete logger can use them at once.

A test should attach an in-memory appender with the level set to trace and look at the logging events. `Trace` and `Fatal` with `Payload {"id":7}` should render the text unchanged at the right level, and with an exception the event's exception object should be the same instance. A null exception should behave like the call without one. I would also pin that `FatalFormat("{{0}}")` still renders `{0}` and that `FatalFormat("Sync stopped", ex)` still carries no exception, so that nobody later folds the two families together by accident.

@@ -6,7 +6,9 @@
 namespace Lordatec.CloudDrive.Agent.Common.Logging;
 
 /// <summary>
-/// Exception overloads take the exception first, unlike log4net's ILog, which takes it last.
+/// The plain message overloads log the text as is and take an exception last, as log4net's ILog
+/// does. The Format overloads take the exception first, because their format arguments come
+/// last.
 /// </summary>
 public class Log4NetLogger : ILogger
 {
@@ -32,6 +34,16 @@
 	{ }
 
 
+	/// <summary>
+	/// Logs a trace message built from a format string.
+	/// </summary>
+	/// <param name="message">
+	/// The format string. Literal braces must be doubled, even without arguments; use
+	/// <see cref="Trace(string)"/> for plain text.
+	/// </param>
+	/// <param name="args">
+	/// The args. An exception passed here is only a format argument.
+	/// </param>
 	public void TraceFormat(string message, params object[] args)
 	{
 		// ILog has no trace methods, so Level.Trace goes through Logger.Log directly.
@@ -45,6 +57,25 @@
 		_log.Logger.Log(DeclaringType, log4net.Core.Level.Trace, new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, message, args), e);
 	}
 
+	/// <summary>
+	/// Logs a trace message as is, without treating it as a format string.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	public void Trace(string message)
+	{
+		_log.Logger.Log(DeclaringType, log4net.Core.Level.Trace, message, exception: null);
+	}
+
+	/// <summary>
+	/// Logs a trace message as is, together with an exception.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="e">The exception to attach to the log event.</param>
+	public void Trace(string message, Exception e)
+	{
+		_log.Logger.Log(DeclaringType, log4net.Core.Level.Trace, message, e);
+	}
+
 	public void Debug(string message)
 	{
 		// The message is logged as is, without being treated as a format string.
@@ -149,14 +180,35 @@
 	}
 
 	/// <summary>
-	/// Fatals the format.
+	/// Logs a fatal message as is, without treating it as a format string.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	public void Fatal(string message)
+	{
+		_log.Fatal(message);
+	}
+
+	/// <summary>
+	/// Logs a fatal message as is, together with an exception.
+	/// </summary>
+	/// <param name="message">The message.</param>
+	/// <param name="e">The exception to attach to the log event.</param>
+	public void Fatal(string message, Exception e)
+	{
+		_log.Fatal(message, e);
+	}
+
+	/// <summary>
+	/// Logs a fatal message built from a format string. Literal braces must be doubled, even
+	/// without arguments; use <see cref="Fatal(string)"/> for plain text. An exception passed in
+	/// the args is only a format argument.
 	/// </summary>
 	/// <param name="message">The message.</param>
 	/// <param name="args">The args.</param>
 	public void FatalFormat(string message, params object[] args)
 	{
-		// ILog's FatalFormat has no exception overload, so both Fatal variants use Logger.Log with
-		// the same invariant formatting.
+		// ILog's FatalFormat has no exception overload, so both FatalFormat variants use Logger.Log
+		// with the same invariant formatting.
 		_log.Logger.Log(DeclaringType, log4net.Core.Level.Fatal, new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, message, args), exception: null);
 	}
 
